The analytics page reads its stored UTC time strings inconsistently. If a string has no zone marker, the "Messung seit" line treats it as UTC but the balance period title treats it as local time, so one RAG start appears at two different times. The approximate day count can also be a day too high across a clock change, and the baseline note labels a time stored with an offset as UTC without converting it. Every such time should be read as UTC, days should follow elapsed time, and the baseline should show true UTC as year-month-day hour:minute. Unreadable values keep their current fallbacks.

The fields involved are all strings whose names end in Utc: FirstRagEventUtc, FilterSinceUtc, LastEventUtc, FirstEventUtc, ExternalUpdatedUtc and BaselineUtc. Five of them go through DateTime.TryParse with DateTimeStyles.RoundtripKind, and the sixth is never parsed at all, only cut to length. Since they are plain strings, nothing in this code guarantees that they end in Z or carry an offset, so the way they are read has to be right for all three shapes.

RoundtripKind is fine when the string says which zone it means. With a Z the result has kind Utc, and with an offset it has kind Local, already converted. Without either, the kind is Unspecified, and here .NET has an awkward rule: ToLocalTime on an Unspecified value assumes it is UTC, while ToUniversalTime on the same value assumes it is local. Which method comes first decides the meaning.

That is exactly where the present code splits. ApplyRagAnalytics calls ToLocalTime directly on the parsed first event, so an unmarked string counts as UTC. ApplyGlobalPeriodLabels calls ToUniversalTime first and converts back to local later, so the same unmarked string counts as local time. Both texts describe the same RAG start, and both are meant to be read together by the user.

Take FirstRagEventUtc as 2026-07-10T08:00:00 on a machine in Berlin, two hours ahead of UTC in July. Today the "Messung seit" line shows 10.07.2026 10:00, and the period title starts at 10.07.2026 08:00. With a trailing Z both already show 10:00. Once the string is consistently taken as UTC, both show 10:00 in either spelling, which is what the field name promises.

The error also leaks into the length of the period. When LastEventUtc is absent, the end is DateTime.UtcNow, which is a correct instant, but the start is two hours too early in this example. If 23 hours have really passed, the code sees 25, and the rounding up turns that into "ca. 2 Tag(e)" instead of 1. When both ends are unmarked strings the shift mostly cancels out, which makes the fault easy to overlook.

There is a second fault in the same calculation. The day count subtracts endLocal from startLocal, and DateTime subtraction takes clock readings at face value, without regard to a change of offset between them. From 2026-03-28 12:00 UTC to 2026-03-29 12:00 UTC exactly 24 hours pass, but in Berlin the clock reads 13:00 on the first day and 14:00 on the second. The result is 25 hours and therefore 2 days. Subtracting the UTC values gives 24 hours and 1 day.

The baseline note has a related problem. It takes the first 16 characters of BaselineUtc, swaps the T for a space and appends UTC. For 2026-07-10T08:00:00Z that happens to be right. For 2026-07-10T10:00:00+02:00 it yields "2026-07-10 10:00 UTC", because the offset is cut away while the label still claims UTC. The correct text is "2026-07-10 08:00 UTC".

The smallest repair would be to replace ToUniversalTime in the period method with something that respects the missing marker, for instance DateTime.SpecifyKind. I don't like that, because the rule would then live in one method and be implied by call order in the others. I prefer one private static helper, ParseStoredUtc, that returns a DateTime with kind Utc or null, and to let every label start from it. Once the kind is always Utc, neither conversion method can guess wrongly.

Inside the helper I use AssumeUniversal together with AdjustToUniversal. The first only matters when the string names no zone, and the second converts strings that do. RoundtripKind has to go, since the framework does not allow it to be combined with those two. I keep passing null as the format provider, as today, because switching to the invariant culture could change how a regionally written date is understood, and that is a separate question from the zone.

The nullable result also fits the file, which already uses the `is { }` pattern. It makes the choice of period start short: the first RAG event, or else the CSV filter start. The present if and else-if fall through to the filter start both when the first event is blank and when it cannot be parsed, and the null-coalescing form keeps both cases, as the helper returns null for each. With neither value, periodStartUtc stays null and the existing check for an unknown period still applies.

Fallbacks elsewhere have to survive too. An unreadable ExternalUpdatedUtc still appears as its raw string, and FormatCsvFirstEvent still answers "CSV-Start" for a missing or unreadable value. For the baseline I keep the old cut as the fallback in a small formatter, FormatStoredUtcMinute, including the limit of 16 characters for short strings. The one visible difference beyond offsets is the uniform layout: a date-only baseline such as 2026-07-10 now gets 00:00 after it, because a parsed value is always written as year, month, day, hour and minute.

For ExternalUpdatedUtc and FirstEventUtc the displayed result does not change for any of the three shapes, because both call ToLocalTime straight after parsing and so already land on the right reading. I still move them to the helper. Leaving two direct parses behind would invite the next person to copy the wrong half of the pattern, and the helper's comment is then the one place that states the rule. The comment that credits RoundtripKind with a correct conversion also has to change, as for unmarked strings the correct result comes from ToLocalTime assuming UTC, not from RoundtripKind.

The balance figures themselves are not touched here; only times and the day count in the texts move. The CSV import decides which events fall after the RAG start, probably from the same string, so it is worth checking separately that it also takes an unmarked value as UTC. BuildRagAnalytics is triggered from navigation and dispatch code, and its signature and flow stay the same, so those callers need nothing new.

A test should pin the three spellings of one instant: unmarked, with Z and with an offset must give the same period title and the same "Messung seit" time. It has to run in a zone that is not UTC, since on a UTC machine the two readings coincide and the fault disappears. Further cases worth holding are the 24 hours across the March clock change giving 1 day, an end before the start still giving 1, the offset baseline shown in UTC, and an unreadable string in each field reaching its fallback.

@@ -191,14 +191,12 @@
                 : "—";
             RagCursorNote = cursor.Note;
 
-            // RoundtripKind keeps the kind or offset stored in the string, so ToLocalTime converts
-            // correctly. A missing or unparseable value falls back to showing only the search
-            // count.
-            if (!string.IsNullOrWhiteSpace(summary.FirstRagEventUtc) &&
-                DateTime.TryParse(summary.FirstRagEventUtc, null,
-                    System.Globalization.DateTimeStyles.RoundtripKind, out var firstRag))
-            {
-                var local = firstRag.ToLocalTime();
+            // ParseStoredUtc always yields a UTC time, so ToLocalTime converts correctly and the
+            // start shown here matches the one in the balance period title. A missing or
+            // unparseable value falls back to showing only the search count.
+            if (ParseStoredUtc(summary.FirstRagEventUtc) is { } firstRagUtc)
+            {
+                var local = firstRagUtc.ToLocalTime();
                 RagSinceIntegrationDisplay =
                     $"Messung seit {local:dd.MM.yyyy HH:mm} · {summary.SearchCount} dokumentierte RAG-Suchen";
                 RagExternalSinceDisplay = $"RAG aktiv seit {local:dd.MM.yyyy}";
@@ -265,12 +263,11 @@
 
             RagRulesBaselineDisplay = $"{summary.RulesBaselineTokens:N0} T ({summary.RulesFileCount} Dateien)";
             RagCorpusBaselineDisplay = $"{summary.CorpusBaselineTokens:N0} T ({summary.CorpusFileCount} Dateien)";
-            // The baseline timestamp is cut to at most 16 characters and the T is replaced, so a
-            // value shaped like yyyy-MM-ddTHH:mm:ss… becomes yyyy-MM-dd HH:mm. Math.Min prevents
-            // an out-of-range slice on shorter strings.
+            // The baseline is the only time shown in UTC rather than local time, so it is
+            // converted to UTC before the label is appended.
             var baselineNote = string.IsNullOrWhiteSpace(summary.BaselineUtc)
                 ? "Baseline nicht gemessen"
-                : "Baseline: " + summary.BaselineUtc[..Math.Min(16, summary.BaselineUtc.Length)].Replace('T', ' ') + " UTC";
+                : "Baseline: " + FormatStoredUtcMinute(summary.BaselineUtc) + " UTC";
             RagAnalyticsSubtitle = summary.SearchCount > 0
                 ? $"{summary.SearchCount} dokumentierte Suchen · {baselineNote} · Daten: {summary.DataPath}"
                 : $"Noch keine Suchen aufgezeichnet · {baselineNote} · Daten: {summary.DataPath}";
@@ -341,9 +338,8 @@
         // being dropped.
         if (balance.HasExternalEntry && !string.IsNullOrWhiteSpace(balance.ExternalUpdatedUtc))
         {
-            var when = DateTime.TryParse(balance.ExternalUpdatedUtc, null,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var dt)
-                ? dt.ToLocalTime().ToString("dd.MM.yyyy HH:mm")
+            var when = ParseStoredUtc(balance.ExternalUpdatedUtc) is { } updatedUtc
+                ? updatedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm")
                 : balance.ExternalUpdatedUtc;
             var latestDoc = ExternalTokenUsageStore.Load();
             // A non-empty SourceFiles list marks the figures as coming from a CSV import. Without
@@ -388,21 +384,11 @@
     /// </summary>
     private void ApplyGlobalPeriodLabels(RagAnalyticsSummary summary, ExternalTokenUsageDocument external)
     {
-        DateTime? periodStartUtc = null;
-        if (!string.IsNullOrWhiteSpace(summary.FirstRagEventUtc) &&
-            DateTime.TryParse(summary.FirstRagEventUtc, null,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var rag))
-            periodStartUtc = rag.ToUniversalTime();
-        else if (!string.IsNullOrWhiteSpace(external.FilterSinceUtc) &&
-                 DateTime.TryParse(external.FilterSinceUtc, null,
-                     System.Globalization.DateTimeStyles.RoundtripKind, out var csvSince))
-            periodStartUtc = csvSince.ToUniversalTime();
-
-        DateTime? csvLastUtc = null;
-        if (!string.IsNullOrWhiteSpace(external.LastEventUtc) &&
-            DateTime.TryParse(external.LastEventUtc, null,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var lastCsv))
-            csvLastUtc = lastCsv.ToUniversalTime();
+        // An unparseable first RAG event counts as missing, so the CSV filter start is used then
+        // as well.
+        var periodStartUtc = ParseStoredUtc(summary.FirstRagEventUtc)
+                             ?? ParseStoredUtc(external.FilterSinceUtc);
+        var csvLastUtc = ParseStoredUtc(external.LastEventUtc);
 
         if (periodStartUtc == null)
         {
@@ -417,8 +403,10 @@
         var endUtc = csvLastUtc ?? DateTime.UtcNow;
         var endLocal = endUtc.ToLocalTime();
         // The day count rounds up and is at least 1. Example: 30 hours gives 1.25, so 2 days; a
-        // zero or negative span gives 1.
-        var days = Math.Max(1, (int)Math.Ceiling((endLocal - startLocal).TotalDays));
+        // zero or negative span gives 1. The span is taken between the UTC times, because local
+        // clock times are an hour off when a daylight-saving change lies between them: 24 real
+        // hours could then read as 25 and count as 2 days.
+        var days = Math.Max(1, (int)Math.Ceiling((endUtc - periodStartUtc.Value).TotalDays));
 
         RagGlobalPeriodTitleDisplay =
             $"Zeitraum dieser Bilanz: {startLocal:dd.MM.yyyy HH:mm} – {endLocal:dd.MM.yyyy HH:mm} (ca. {days} Tag(e)) — nur seit RAG-Start";
@@ -457,11 +445,39 @@
     /// </summary>
     private static string FormatCsvFirstEvent(ExternalTokenUsageDocument external)
     {
-        if (string.IsNullOrWhiteSpace(external.FirstEventUtc) ||
-            !DateTime.TryParse(external.FirstEventUtc, null,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var dt))
-            return "CSV-Start";
-        return dt.ToLocalTime().ToString("dd.MM.yyyy");
+        return ParseStoredUtc(external.FirstEventUtc) is { } firstEventUtc
+            ? firstEventUtc.ToLocalTime().ToString("dd.MM.yyyy")
+            : "CSV-Start";
+    }
+
+    /// <summary>
+    /// Reads a stored time string as UTC, or returns null when it is missing or cannot be parsed.
+    /// A string with Z or an offset is converted. A string without either is taken as UTC, as the
+    /// field names say. Example: 2026-07-10T08:00:00, 2026-07-10T08:00:00Z and
+    /// 2026-07-10T10:00:00+02:00 all give 08:00 UTC.
+    /// </summary>
+    private static DateTime? ParseStoredUtc(string? value)
+    {
+        const System.Globalization.DateTimeStyles styles =
+            System.Globalization.DateTimeStyles.AssumeUniversal |
+            System.Globalization.DateTimeStyles.AdjustToUniversal;
+
+        if (string.IsNullOrWhiteSpace(value) ||
+            !DateTime.TryParse(value, null, styles, out var utc))
+            return null;
+        return utc;
+    }
+
+    /// <summary>
+    /// Shows a stored time in UTC as yyyy-MM-dd HH:mm. A value that cannot be parsed is cut to at
+    /// most 16 characters with the T replaced. Math.Min prevents an out-of-range slice on shorter
+    /// strings.
+    /// </summary>
+    private static string FormatStoredUtcMinute(string value)
+    {
+        return ParseStoredUtc(value) is { } utc
+            ? utc.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+            : value[..Math.Min(16, value.Length)].Replace('T', ' ');
     }
 
     private void RefreshPromptCompilerPanel()
